Opening the profile of a player who has progress in more achievements than this client knows breaks off with a bare index error while the grid is being filled. The profile should still open with the achievements that fit, and a log warning should say whose data did not fit and by how much.

Init creates one AchievementComponent per entry in Achievements.achievement_list, and its comment claims that this covers everything a player might have progress in. ShowAdvance, however, walks advance.achievement_list, which belongs to the player being shown, and writes to instance.achievements[x] for each entry with fulfillment above zero. Nothing holds x below the slot count; the comment only says that it must not exceed it. The player's data probably comes from the server, so a newer achievement or a duplicated entry could be enough to break that assumption.

Suppose Init made three slots and a player arrives with fulfillments {1,2,0,4,5}. Today the first three non-zero entries fill slots 0, 1 and 2, then the last one indexes slot 3 and throws IndexOutOfRangeException. Everything after the loop is skipped, and so is whatever the caller does after ShowAdvance. The exception names neither the player nor the cause. With the new check, the same data fills the three slots, x ends at 3, skipped ends at 1, and one warning gives the server_id, the number left out and the slot count.

I prefer checking the slot count to wrapping the loop in a catch, because a catch would also hide unrelated faults inside SetContent. Creating extra slots on demand would show the surplus, but a client that does not know an achievement may well have no proper picture or text for it, so leaving it out is safer. I count the surplus and warn once after the loop, so a badly mismatched list does not flood the log. A warning fits better than an error, since the profile remains usable.

Data that fits behaves as before: {0,2,0,5} still fills slots 0 and 1 and logs nothing. A list that fills the slots exactly must not warn either. A test should pin that boundary, plus one entry beyond it, checking that ShowAdvance returns and the last slot keeps its achievement. The comment in Init needs correcting too, because its promise about every achievement is the assumption that fails.

@@ -57,8 +57,8 @@
 	{
 		instance = this;
 
-		// Creates one slot per known achievement, so the grid can hold every achievement a player
-		// might have progress in.
+		// Creates one slot per achievement known to this client. A player's data may still list
+		// more than that, and ShowAdvance leaves out and reports what does not fit.
 		int count = Achievements.achievement_list.Length;
 		this.achievements = new AchievementComponent[count];
 		for (int i = 0; i < count; i ++)
@@ -139,15 +139,27 @@
 
 			// x counts the achievements with fulfillment above zero and packs them to the front in
 			// list order. For example, fulfillments {0,2,0,5} fill slots 0 and 1. Slots exist only
-			// for the count made in Init, so x must not exceed it.
+			// for the count made in Init, so any achievements beyond it are counted in skipped.
 			int x = 0;
+			int skipped = 0;
 			for (int i = 0; i < advance.achievement_list.Length; i ++)
 			{
 				if (advance.achievement_list[i].fulfillment > 0)
 				{
-					instance.achievements[x].SetContent(advance.achievement_list[i], true);
-					x++;
+					if (x < instance.achievements.Length)
+					{
+						instance.achievements[x].SetContent(advance.achievement_list[i], true);
+						x++;
+					}
+					else
+					{
+						skipped++;
+					}
 				}
+			}
+			if (skipped > 0)
+			{
+				Debug.LogWarning("Profile of player " + advance.server_id + ": " + skipped + " achievement(s) left out, the grid has only " + instance.achievements.Length + " slots");
 			}
 
 			// Scrolling is enabled only when more than nine achievements, three full rows, are
